Changes of light state or progression always fade in over time at the configured speeds. Sometimes the scene needs to show the target lighting at once, for example when a level starts or a cut happens. Add an Inspector option that applies state and progression changes immediately, and keep the fades as the default.

At present `UpdateFade` moves every value toward its current target with `Mathf.MoveTowards`. The shader value and the background alpha advance by `speed * Time.deltaTime` per frame. Each light advances by that amount times its own speed factor. Nothing can skip this step. A caller that wants the final look right away has only two choices: raise `nightSpeed`, `dangerSpeed` and `normalSpeed` to huge values, which changes every fade, or wait out the fade. `CameraDanger` probably drives the state and progression every frame while danger is active, so the fades should stay the default. The new behaviour has to be opt-in.

I am adding a public bool, `instantTransitions`, with the other style values in the Inspector. It defaults to false, so existing scenes behave as they do now. Inside `UpdateFade`, each of the six `Mathf.MoveTowards` calls goes through a small private `Step` helper. It returns the target when the flag is set and otherwise calls `MoveTowards` exactly as before. I considered setting `deltaSpeed` to something huge instead, but that breaks for the lights. Their step is `deltaSpeed` times a speed factor, and that factor is 0 whenever a light already sat on its new target when the state changed. An infinite `deltaSpeed` would then produce NaN, and a merely large one would still leave such a light frozen. Returning the target directly avoids both problems.

Take nightSpeed 0.5, nightLightValue 0.3, progression 1 and a deltaTime of 0.02. Today `light` goes from 1 to 0.99 in the first frame and needs about 1.4 seconds to reach 0.3. A primary light with factor 1.2 moves 0.012 per frame. With the option on, both land on 0.3 and 0 in the first `UpdateFade`, and `UpdateLight` applies them in that same frame.

The dirty check is unchanged. It still compares `dangerTransition` against `dangerTransitionTarget` rather than the lerped current target, so with progression below 1 the fade keeps re-running each frame, exactly as it does today. The comment above `deltaSpeed` now mentions the instant case. A test should set the flag, switch to Night, and assert that after one update every light intensity equals its target and the global value equals `nightLightValue`.

@@ -71,6 +71,11 @@
     /// The speed with which "_GlobalLight" transitions to and from the Normal state.
     /// </summary>
     public float normalSpeed = 0.5f;
+
+    /// <summary>
+    /// When true, every change of state or progression is applied at once instead of fading.
+    /// </summary>
+    public bool instantTransitions = false;
 #endregion
 
 #region Public properties
@@ -245,27 +250,28 @@
     private void UpdateFade()
     {
         // The shader value and the background alpha move by speed units per second. The lights
-        // move by speed times their own factor.
+        // move by speed times their own factor. With instantTransitions every value jumps straight
+        // to its current target instead.
         float deltaSpeed = speed * Time.deltaTime;
 
         // At progression 0 this gives the opposite of the danger target, and at 1 the target
         // itself. In Danger with progression 0.25 it gives 0.25.
         float dangerTransitionCurrentTarget = Mathf.Lerp(1 - dangerTransitionTarget, dangerTransitionTarget, stateProgression);
-        dangerTransition = Mathf.MoveTowards(dangerTransition, dangerTransitionCurrentTarget, deltaSpeed);
+        dangerTransition = Step(dangerTransition, dangerTransitionCurrentTarget, deltaSpeed);
 
         // Progression blends from the default brightness to the state's target. With
         // nightLightValue 0.3 and progression 0.5 it gives 0.65.
         float lightCurrentTarget = Mathf.Lerp(lightDefault, lightTarget, stateProgression);
-        light = Mathf.MoveTowards(light, lightCurrentTarget, deltaSpeed);
+        light = Step(light, lightCurrentTarget, deltaSpeed);
 
         float primaryLightCurrentTarget = Mathf.Lerp(primaryLightDefaultIntensity, primaryTargetIntensity, stateProgression);
-        primaryLightIntensity = Mathf.MoveTowards(primaryLightIntensity, primaryLightCurrentTarget, deltaSpeed * primaryLightSpeedFactor);
+        primaryLightIntensity = Step(primaryLightIntensity, primaryLightCurrentTarget, deltaSpeed * primaryLightSpeedFactor);
         float secondaryLightCurrentTarget = Mathf.Lerp(secondaryLightDefaultIntensity, secondaryTargetIntensity, stateProgression);
-        secondaryLightIntensity = Mathf.MoveTowards(secondaryLightIntensity, secondaryLightCurrentTarget, deltaSpeed * secondaryLightSpeedFactor);
+        secondaryLightIntensity = Step(secondaryLightIntensity, secondaryLightCurrentTarget, deltaSpeed * secondaryLightSpeedFactor);
         float tertieryLightCurrentTarget = Mathf.Lerp(tertieryLightDefaultIntensity, tertieryTargetIntensity, stateProgression);
-        tertieryLightIntensity = Mathf.MoveTowards(tertieryLightIntensity, tertieryLightCurrentTarget, deltaSpeed * tertieryLightSpeedFactor);
+        tertieryLightIntensity = Step(tertieryLightIntensity, tertieryLightCurrentTarget, deltaSpeed * tertieryLightSpeedFactor);
         float dangerLightCurrentTarget = Mathf.Lerp(dangerLightDefaultIntensity, dangerTargetIntensity, stateProgression);
-        dangerLightIntensity = Mathf.MoveTowards(dangerLightIntensity, dangerLightCurrentTarget, deltaSpeed * dangerLightSpeedFactor);
+        dangerLightIntensity = Step(dangerLightIntensity, dangerLightCurrentTarget, deltaSpeed * dangerLightSpeedFactor);
 
         UpdateLight();
 
@@ -277,4 +283,12 @@
                 tertieryLightIntensity != tertieryLightCurrentTarget ||
                 dangerLightIntensity != dangerLightCurrentTarget;
     }
+
+    /// <summary>
+    /// Moves current toward target by at most maxDelta, or straight onto target when instantTransitions is set.
+    /// </summary>
+    private float Step(float current, float target, float maxDelta)
+    {
+        return instantTransitions ? target : Mathf.MoveTowards(current, target, maxDelta);
+    }
 }
